The percentage PRO_RES_SUM buff fixes its bonus when it is cast and keeps that figure until it ends. If the target's total rises or falls in the meantime, through gear or another buff, the bonus no longer matches the percentage the spell promises. We want battle code to be able to ask a running buff to bring its bonus back in line with the target's present total, without the bonus counting towards itself and without leaving anything behind when the buff ends. Buffs that are never asked must behave exactly as they do now.

The buff promises a percentage, but what it holds is a flat number. Init reads the target's total, turns Act_Value into a share of it, stores that in AttackValue and adds it when OverlapTest answers Success. From then on nothing looks at the total again for the purpose of the bonus. ReInit does read it into currValue, but the value goes nowhere, and the stored AttackValue is what gets added.

Take a target with a total of 30 and an Act_Value of 30. The bonus comes out at about 9 and the total at about 39. Now suppose something else raises the target by 20 while the buff runs. The total stands at about 59, of which 50 is not ours, and 30 percent of 50 is 15. Under the present lines the buff still gives 9, and there is no way to ask it for anything else.

The opposite case matters as well. If the target loses 20 and only 10 of its own resistance remains, the bonus should be about 3, yet it stays at 9. So the stale figure can favour either side, depending on what happened after the cast.

The obvious shortcut is to make ReInit recompute, since it already has currValue in hand. I don't want that. ReInit probably serves to put a buff back after the target's stats have been rebuilt, and its contract is that the stored value goes in again as it was. It also adds without taking anything off, so if the old bonus were still inside the total, a recomputed one would be a percentage of itself. Changing ReInit would also alter results for every existing caller, who asked for no such thing.

Running the computation again through Init is worse. That goes back through OverlapTest as though the spell had been cast anew, and the comment there says a repeat only refreshes the running buff and adds no bonus of its own. It would overwrite AttackValue while the sum still held the old amount, and the ending would then subtract the wrong number.

So I add a separate public method, RefreshIncrease, that a caller uses when it wants the bonus re-evaluated. It takes the held AttackValue off the sum, calls Calculate, reads the total, works out the new share, stores it and adds it. Taking the old bonus off first is the heart of it: with 59 on the sheet, the percentage is applied to 50, giving about 15 and a total of about 65. Computing straight from 59 would give about 17.7, and each further call would push it higher.

That order also makes the call safe to repeat. With an unchanged total of 39 the method goes back to 30, finds 9 and returns to 39, give or take float rounding. Callers don't need to know whether anything really changed before they ask.

The method must know whether this instance has a bonus in the sum at all. AttackValue can't tell it, because Init sets that before OverlapTest decides, so a repeat that was turned away carries a non-zero AttackValue without having added anything. Refreshing such an instance would subtract another buff's share of the resistance. I therefore keep a small private flag, _increaseHeld, set beside AddincreaseValue on Success in both Init and ReInit. It starts false, so an instance fresh from ScriptableObject.CreateInstance, which is how the spell factory makes these, needs no extra setup.

The flag has to drop when the buff ends, and two endings exist. FinalSteal and Excute carry the same nested lookup and the same DelincreaseValue call, so I move that into one private RemoveIncrease that also clears the flag. Excute still plays its end effect afterwards, whatever the lookup found. I clear the flag even when the target or sum is missing, since a finished buff must not be able to add a bonus later.

I deliberately don't make the removal depend on the flag. It would be tempting to skip the subtraction when nothing is held, but that would change what FinalSteal and Excute do for present callers in any sequence that relies on the unconditional call. The subtraction stays as it is and the flag only gates the new method. Because a refresh writes its result back to AttackValue, the ending takes off 15 in the example and leaves 50, where the old 9 would have left 6 behind.

There are a few cases where a refresh should decline. With no bonus held it returns Fail. With an Act_Value of 0 it also returns Fail, because Init treats 0 as leaving the earlier AttackValue alone, and recomputing would wipe such a bonus to nothing. A missing target, battle object or sum gives Fail too, with the bonus left as it stands. I reuse BUFF_RETURN for this, as Init and ReInit already answer in those terms.

The percentage itself moves into a private GetIncrease so that casting and refreshing cannot drift apart. It is the same expression, so Init gives the same figure as before. A refresh uses whatever Act_Value holds at that moment, which seems right if that value is ever adjusted on a running buff. I call ReCalculate on the target's battle object before fetching the sum; the caster's stats play no part in the share, so I leave the caster alone.

Some comments stop being true and need mending. The header should mention the refresh, the remark in Init that removal uses this same AttackValue no longer covers a refreshed buff, and the ReInit summary says the bonus equals the first one, which now holds only if nobody refreshed in between. One thing still has to be checked outside this class: that DelincreaseValue followed by Calculate is reflected in GetValue, which is probably so given that Calculate comes right before the read in the existing code.

Tests should pin the numbers: cast at 30 with Act_Value 30, raise the target by 20, refresh, and expect a bonus near 15 and a total near 65, then end the buff and expect 50. A second refresh with no change should leave the total where it is. An instance whose Init did not return Success, and one that has already ended, should both get Fail and leave the sum untouched. Finally, a buff that is never refreshed should still add 9 and take off 9, and ReInit after a refresh should add the refreshed figure.

@@ -2,8 +2,9 @@
  * Raises the target's PRO_RES_SUM by a percentage of its current total for the buff's lifetime.
  * Init converts Act_Value into a flat AttackValue and adds it only when OverlapTest for Spell_4409
  * reports Success. ReInit adds that stored value again after the same checks, with no effects and
- * no recomputation. FinalSteal and Excute both subtract AttackValue from the sum, and Excute plays
- * the end effect.
+ * no recomputation. RefreshIncrease is the only call that works the bonus out again while the buff
+ * runs: it swaps the held AttackValue for one based on the target's present total. FinalSteal and
+ * Excute both subtract AttackValue from the sum, and Excute plays the end effect.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     //深謀性格抗性
     public class GameActionBuff_INCRES_PRO_Per : GameActionBuffBase
     {
+        // True while this buff's own AttackValue is part of the target's sum. AttackValue alone
+        // cannot tell, because Init sets it even when OverlapTest turns the buff away.
+        private bool _increaseHeld = false;
+
         public GameActionBuff_INCRES_PRO_Per( )
         {
         }
@@ -62,22 +67,23 @@
             // Act_Value is 0, the earlier AttackValue remains.
             if ( Act_Value != 0 )
             {
-                AttackValue = currValue *  ( Act_Value * 0.01f );
-            }
-            // Removal later uses this same AttackValue.
+                AttackValue = GetIncrease( currValue );
+            }
+            // Removal later uses AttackValue, which RefreshIncrease keeps equal to the held bonus.
             // A repeat only refreshes the running buff, which keeps its own bonus: this one is added
             // only when it runs itself, so that its end takes it off again.
             BUFF_RETURN result = OverlapTest( SPELL_TYPE_INDEX.Spell_4409 , inputTarget , battle );
             if ( result == BUFF_RETURN.Success )
             {
                 pro_Res_Sum.AddincreaseValue( AttackValue );
+                _increaseHeld = true;
             }
             return result;
         }
 
         /// <summary>
-        /// Plays no effect and leaves AttackValue as Init set it, so the bonus added on success is
-        /// the same as the first one.
+        /// Plays no effect and leaves AttackValue as it stands, so the bonus added on success is the
+        /// one from Init, or from the last RefreshIncrease if there was one.
         /// </summary>
         public override BUFF_RETURN ReInit( BaseObject inputBaseObject , BaseObject inputTarget )
         {
@@ -117,16 +123,82 @@
             if ( result == BUFF_RETURN.Success )
             {
                 pro_Res_Sum.AddincreaseValue( AttackValue );
+                _increaseHeld = true;
             }
             return result;
         }
 
         /// <summary>
-        /// Removes the stored AttackValue from PRO_RES_SUM quietly. It does nothing when the
+        /// Works the bonus out again from the target's present total while the buff runs. Returns
+        /// Fail and leaves the bonus as it is when none is held, when Act_Value is 0, or when the
         /// target, its battle object or the sum is missing.
         /// </summary>
+        public BUFF_RETURN RefreshIncrease( )
+        {
+            if ( _increaseHeld == false || Act_Value == 0 )
+            {
+                return BUFF_RETURN.Fail;
+            }
+
+            if ( _TargetObject == null )
+            {
+                return BUFF_RETURN.Fail;
+            }
+
+            ObjectBattle battle = _TargetObject.BATTLE;
+            if ( battle == null )
+            {
+                return BUFF_RETURN.Fail;
+            }
+
+            battle.ReCalculate( );
+
+            PRO_RES_SUM pro_Res_Sum = battle.GetPRO_RES_SUM( );
+            if ( pro_Res_Sum == null )
+            {
+                return BUFF_RETURN.Fail;
+            }
+
+            // The held bonus comes off first, so it never counts towards its own percentage. With a
+            // total of 59 that holds a bonus of 9 and Act_Value 30, AttackValue = 50 * 0.3 = 15.
+            pro_Res_Sum.DelincreaseValue( AttackValue );
+            pro_Res_Sum.Calculate( );
+            AttackValue = GetIncrease( pro_Res_Sum.GetValue( ) );
+            pro_Res_Sum.AddincreaseValue( AttackValue );
+            return BUFF_RETURN.Success;
+        }
+
+        /// <summary>
+        /// Removes the stored AttackValue from PRO_RES_SUM quietly. The sum is left alone when the
+        /// target, its battle object or the sum is missing.
+        /// </summary>
         public override void FinalSteal( )
         {
+            RemoveIncrease( );
+        }
+
+        /// <summary>
+        /// Subtracts the same AttackValue that was added, then plays the end effect even if the sum
+        /// was not found.
+        /// </summary>
+        public override void Excute( GameObject input )
+        {
+            RemoveIncrease( );
+
+            Play_EndFX( );
+        }
+
+        // Act_Value percent of the given total.
+        private float GetIncrease( float total )
+        {
+            return total * ( Act_Value * 0.01f );
+        }
+
+        // The buff is over even if the sum cannot be found, so the bonus no longer counts as held.
+        private void RemoveIncrease( )
+        {
+            _increaseHeld = false;
+
             if ( _TargetObject != null )
             {
                 ObjectBattle battle = _TargetObject.BATTLE;
@@ -140,27 +212,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Subtracts the same AttackValue that was added, then plays the end effect even if the sum
-        /// was not found.
-        /// </summary>
-        public override void Excute( GameObject input )
-        {
-            if ( _TargetObject != null )
-            {
-                ObjectBattle battle = _TargetObject.BATTLE;
-                if ( battle != null )
-                {
-                    PRO_RES_SUM pro_Res_Sum = battle.GetPRO_RES_SUM( );
-                    if ( pro_Res_Sum != null )
-                    {
-                        pro_Res_Sum.DelincreaseValue( AttackValue );
-                    }
-                }
-            }
-
-            Play_EndFX( );
-        }
     }
 }
